The settings and device-data tests check only one direction of each round trip. Save and load is tried only by loading changed values into a fresh default object. So if Load skipped an entry, that entry would keep its default, which matches what was saved only by chance. The clone test changes just three members. Text encoding is checked with one short string. Bitmap packing is checked only at a width of ten pixels. Please cover these further cases:

- loading must overwrite every value;
- every settings section must be copied independently;
- plain and full-width text must encode correctly;
- rows must pack correctly when the width falls on a byte boundary and when it does not.

The save test starts from Changed(), saves it, loads into a new AppData and compares both the thirteen texts and Equals. Because the loaded object begins with defaults and every value in Changed() differs from them, this proves Load sets each entry to the saved value. What it cannot show is the opposite case. Loading defaults into an object that already holds other values must bring each entry back to its default. A Load that leaves an entry alone when, say, the stored value equals the default would slip through. So would one that skips an entry the file has but the object already set. The window probably loads into an existing AppData at start-up, so this direction is the one that matters in practice.

I keep the present check and add a second phase inside the same try block, so the finally still restores the user's file whatever happens. A new AppData() is saved over the file, then loaded into a fresh Changed(). Both the Texts arrays and Equals must then agree with the defaults. The first assertion of the test already proves every default text differs from the changed text. So in this phase every one of the thirteen entries has to move for the comparison to pass. Take Left, for example. Today's lines only ever check a 120 saved into an object holding the default. After the change, the object holds 120 and must end up with the default Left that was saved.

The clone test changes CommPort.PortName, PrintImage.Width and PrintBarcode.Data on the clone. It then asserts that the clone no longer equals data and that data's texts still match a fresh Changed(). This only shows that those three sections are copied. If Clone copied CommPort, PrintImage and PrintBarcode but simply shared the Initialize or RegisterImage object, nothing changed on the clone would reach it. The test would pass and the window would still see edits leak between copies.

I see two ways to close this. One is to mutate a member of every section and rely on the texts. The other is to assert reference identity. I do both. Assert.NotSame for each of the eleven nested sections is the most direct statement that Clone builds new section objects, and it does not depend on what ToString prints. Mutating one member in each of the remaining sections, plus Left and Top, then checks that the copy is deep enough to hold real values apart. I end with both the Texts comparison against Changed() and Assert.Equal(Changed(), data). The first test already relies on Equals agreeing with the text comparison, so this adds no new assumption.

The mutated values have to differ from those in Changed(), or the check proves nothing. Initialize.IniMode goes from 0x32 to 0x31 and Read.Track from 0x36 to 0x31. PrintSetting.Align goes from 0x34 to 0x31, RegisterImage.Address from 4 to 5 and PrintString.Line from 20 to 1. Write.Data, ISOWrite.Data1 and RegisterGaiji.File get other strings. Left and Top go from 120 and 80 to 1. These members are all set through object initialisers in Changed(), so they have public setters. Their types accept the same kind of literal. I leave the enum members of CommPort alone, because the only enum values this file names are the ones Changed() already uses. PortName already covers CommPort.

The existing three mutations and Assert.NotEqual stay exactly as they are, with their comment. The text comparison against Changed() moves to after the new mutations, so it now covers all of them at once. No check is dropped.

For the text helper, the one case "Ａ1" gives 0x82, 0x60, 0x31. This shows the full-width letter taking two bytes in what is probably Shift_JIS and the ASCII digit taking one. It does not show that a run of plain ASCII stays byte for byte, or that two full-width characters in a row each keep their own two bytes. I add "AZ09", which must give 0x41, 0x5A, 0x30, 0x39, and "０Ａ", which must give 0x82, 0x4F, 0x82, 0x60. Both follow from the same code page the existing expectation uses. I pick letters and digits only, so no character with a code-page-specific mapping such as backslash comes into it.

The bitmap test builds a 10 by 2 image and expects four bytes. That shows each row is padded up to whole bytes and that rows start on a byte boundary: pixel 7 of row 1 lands at 0x01 in the third byte. Ten is not a multiple of eight, so the test never checks the case the printer images probably use most. PrintImage's changed width is 320, a multiple of eight. In that case no padding byte may appear. An off-by-one in the row length, such as width / 8 + 1, would give two bytes for a 10-wide row just like the correct rounding does. It would only show up at a width like 8 or 16.

Writing a bitmap, saving it to the temp folder, packing it and deleting it takes a dozen lines. I move this into a private helper that takes the size and a list of black pixels and returns the packed bytes with the reported width and height. The file is deleted in a finally, so a failing PackBitmap does not leave it behind. Each size gets its own temp name, which keeps the cases from stepping on one another. The existing DeviceDataFromTextAndBitmap test uses grey pixels to check the threshold, so it keeps its own drawing code. The helper only draws pure black on white, so it makes no claim about where the threshold lies.

The new test runs four shapes. An 8 by 2 image with black at (0,0) and (7,1) must give exactly 0x80, 0x01: one byte a row. Under a buggy rounding this would come out as four bytes, and the comparison would fail on length. A 9 by 1 image with only pixel 8 black must give 0x00, 0x80, so the ninth pixel opens a second byte as its high bit. A 16 by 1 image with pixels 7, 8 and 15 black must give 0x01, 0x81, with pixels 7 and 8 on either side of the byte edge. A blank 10 by 3 image must give six zero bytes. That rules out stray bits from the white background and fixes the length for more than two rows. Each case also checks the reported width and height against the bitmap size, the way the existing test does.

These expectations rest on behaviour the existing test already shows: high bit first, rows aligned to bytes and padded with zero bits. The only new claim is that the padding never rounds up past what the width needs. That is the property this case exists to pin down.

The header comment says the save test is a single round trip and lists the covered areas. I reword it to mention both directions and the byte-boundary widths, and otherwise keep it as it is.

Nothing outside the test class changes. The settings file handling keeps its shape: the same reflection lookup of _configFile, the same before bytes and the same restore in the finally. The second Save happens inside the try, so a user's file is still put back afterwards, or deleted when there was none.

The one assumption worth stating is that the default AppData can be saved and loaded as readily as the changed one. It is the object the program probably writes on first run, so that should hold. If it does not, that failure is exactly what the new phase is meant to expose.

@@ -2,9 +2,10 @@
  * Tests the sample's settings model AppData and its helpers the way the sample window uses them.
  * Changed builds an AppData whose values all differ from the defaults. Texts flattens the
  * top-level values to text, so failures show which entry differs as well as what Equals says. The
- * tests cover a save and load round trip on the real settings file, which is put back afterwards.
- * They also cover deep cloning, export to and import back from WinForms controls, and the
- * DeviceData text and bitmap helpers.
+ * tests cover a save and load round trip on the real settings file in both directions, so loading
+ * must replace every value, and the file is put back afterwards. They also cover deep cloning of
+ * every section, export to and import back from WinForms controls, and the DeviceData text and
+ * bitmap helpers, including row packing for widths on and off a byte boundary.
  */
 using System.Drawing;
 using System.IO;
@@ -55,6 +56,29 @@
                 .Select(o => o.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Saves a white bitmap of the given size with the listed pixels black to a temporary
+        /// file, packs it with DeviceData.PackBitmap and deletes the file again.
+        /// </summary>
+        private static byte[] PackBlack(int columns, int rows, Point[] black, out ushort width, out ushort height)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "V31DatasTests_" + columns + "x" + rows + ".bmp");
+            using (var bitmap = new Bitmap(columns, rows))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(Color.White);
+                foreach (Point p in black) bitmap.SetPixel(p.X, p.Y, Color.Black);
+                bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Bmp);
+            }
+            try
+            {
+                return DeviceData.PackBitmap(file, out width, out height);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void SaveThenLoadGivesTheSameData()
         {
@@ -75,6 +99,16 @@
                 // Checked with Equals as well, so AppData's equality must agree with the text
                 // comparison.
                 Assert.Equal(saved, loaded);
+
+                // The other way round: defaults saved over the file and loaded into an object that
+                // holds the changed values must replace every one of them, so Load cannot leave an
+                // entry at its earlier value.
+                var defaults = new AppData();
+                Assert.True(defaults.Save());
+                AppData reloaded = Changed();
+                Assert.True(reloaded.Load());
+                Assert.Equal(Texts(defaults), Texts(reloaded));
+                Assert.Equal(defaults, reloaded);
             }
             finally
             {
@@ -98,7 +132,34 @@
             clone.PrintImage.Width = 1;
             clone.PrintBarcode.Data = "5678";
             Assert.NotEqual(data, clone);
+
+            // Every nested section of the clone must be a new object, not the one data holds.
+            Assert.NotSame(data.CommPort, clone.CommPort);
+            Assert.NotSame(data.Initialize, clone.Initialize);
+            Assert.NotSame(data.Read, clone.Read);
+            Assert.NotSame(data.Write, clone.Write);
+            Assert.NotSame(data.ISOWrite, clone.ISOWrite);
+            Assert.NotSame(data.RegisterGaiji, clone.RegisterGaiji);
+            Assert.NotSame(data.RegisterImage, clone.RegisterImage);
+            Assert.NotSame(data.PrintSetting, clone.PrintSetting);
+            Assert.NotSame(data.PrintImage, clone.PrintImage);
+            Assert.NotSame(data.PrintString, clone.PrintString);
+            Assert.NotSame(data.PrintBarcode, clone.PrintBarcode);
+
+            // One member in each of the other sections is changed too, and Left and Top, so every
+            // value of data is checked against its own changed value.
+            clone.Left = 1;
+            clone.Top = 1;
+            clone.Initialize.IniMode = 0x31;
+            clone.Read.Track = 0x31;
+            clone.Write.Data = "別のデータ";
+            clone.ISOWrite.Data1 = "Z9";
+            clone.RegisterGaiji.File = "other.bmp";
+            clone.RegisterImage.Address = 5;
+            clone.PrintSetting.Align = 0x31;
+            clone.PrintString.Line = 1;
             Assert.Equal(Texts(Changed()), Texts(data));
+            Assert.Equal(Changed(), data);
         }
 
         [Fact]
@@ -171,6 +232,10 @@
             // The expected bytes show the full-width character taking two bytes and the ASCII
             // digit one.
             Assert.Equal(new byte[] { 0x82, 0x60, 0x31 }, DeviceData.Encode("Ａ1"));
+            // Plain ASCII keeps one byte per character, and full-width characters side by side
+            // keep two bytes each.
+            Assert.Equal(new byte[] { 0x41, 0x5A, 0x30, 0x39 }, DeviceData.Encode("AZ09"));
+            Assert.Equal(new byte[] { 0x82, 0x4F, 0x82, 0x60 }, DeviceData.Encode("０Ａ"));
 
             string file = Path.Combine(Path.GetTempPath(), "V31DatasTests.bmp");
             // A 10x2 white image with a few set pixels checks how PackBitmap chooses and places
@@ -197,5 +262,35 @@
             // 7 and 0x80 for pixel 8. So gray 64 counts as set and gray 200 at pixel 1 does not.
             Assert.Equal(new byte[] { 0x80, 0x40, 0x01, 0x80 }, data);
         }
+
+        [Fact]
+        public void PackBitmapRowsFollowTheWidth()
+        {
+            ushort width, height;
+
+            // A width of exactly eight gives one byte a row and no padding byte.
+            byte[] data = PackBlack(8, 2, new[] { new Point(0, 0), new Point(7, 1) }, out width, out height);
+            Assert.Equal(8, width);
+            Assert.Equal(2, height);
+            Assert.Equal(new byte[] { 0x80, 0x01 }, data);
+
+            // One pixel more starts a second byte, and that pixel is its high bit.
+            data = PackBlack(9, 1, new[] { new Point(8, 0) }, out width, out height);
+            Assert.Equal(9, width);
+            Assert.Equal(1, height);
+            Assert.Equal(new byte[] { 0x00, 0x80 }, data);
+
+            // Sixteen pixels fill two bytes; pixels 7 and 8 sit on either side of the byte edge.
+            data = PackBlack(16, 1, new[] { new Point(7, 0), new Point(8, 0), new Point(15, 0) }, out width, out height);
+            Assert.Equal(16, width);
+            Assert.Equal(1, height);
+            Assert.Equal(new byte[] { 0x01, 0x81 }, data);
+
+            // A white image packs to zero bytes only, two for each 10-pixel row.
+            data = PackBlack(10, 3, new Point[0], out width, out height);
+            Assert.Equal(10, width);
+            Assert.Equal(3, height);
+            Assert.Equal(new byte[6], data);
+        }
     }
 }
